The batching test for uploads to a scale covers only 450 items, where the last batch is short and never the first, plus an empty list. Nothing checks an upload that fits in one batch, or one whose size is an exact multiple of 200, where a slip could leave the scale never told to start. The played scale also ignores the reset request, so leftovers from an earlier upload are never exercised. We want these sizes covered, with the expected calls and results stated for each, and all present checks kept.

The batching test builds 450 items and hands them to ScalesUploadBatching.UploadInBatches together with a delegate that plays the scale. Its name states the rule: batches of 200, then polling until the scale answers no more results. With 450 items that means two full batches and a remainder of 50. The only other size it tries is an empty list, which has to make no call at all.

That leaves out the sizes where splitting code most often goes wrong. With 450 items the first batch and the last batch are always different calls, and the last one is always shorter than 200. An implementation that recognises the last batch by its being short would pass, and so would one that never sets both flags on the same call. A small shop with a handful of goods lands exactly in the untested case, since its whole list goes in one batch.

There is a second gap in the delegate itself. It writes resetBuffer into the recorded text but does nothing with it: the incoming items are simply queued behind whatever is there. In the present test the queue always starts empty, so the flag has no effect on the results. If a real scale still held items from an interrupted upload, the reset is what would keep them out, and the played scale cannot show that.

I want the played scale to be shared by the existing test and the new cases, because two copies of it would drift apart. So I move it out of the test into PlayScale, which takes the list of calls and the queue from the test. Handing the queue in lets a case start with something already in it. The item construction moves into Items for the same reason, with the same arguments and a fresh ProductId for every item, since that is what results are matched by.

One alternative is to turn the existing test into a theory and add the sizes there. I prefer not to, because that test also reuses its delegate and its results list for the empty upload, and mixing that into every size would blur what each case says. A separate theory keeps the 450 item walk as it is and gives the boundaries a name of their own. I write the expected calls as one joined string, which fits in an InlineData attribute and reads as a short trace when it fails.

The sizes I pick are 1, 200, 201 and 400. One item is the smallest upload that makes any call, 200 is one full batch, 201 leaves a single item for the second batch, and 400 is an exact multiple with more than one batch. Between them they separate "the last batch is short" from "the last batch is the last", and they cover the first batch also being the last.

Take 200 items. Under the present lines no case says what should happen. Under the new ones the expected trace is "200 True True", then "0 False True" twice. The single call resets the buffer and starts the upload, and its reply carries 150 results; the first empty poll brings the other 50, and the second brings none, which ends the polling. Code that waited for a short batch would instead send 200 with startUpload false and fail at the first entry.

For 400 items the trace is "200 True False", "200 False True" and three empty polls: the second call returns 150 results, the polls return 150, 100 and nothing. For the leftover, each case puts one extra item in the queue before the upload. With the delegate as it stands that item would be answered first and its id would head the results. With PlayScale clearing the queue on reset, only the ids of the sent items come back, in order, provided the first call asks for the reset.

Clearing the queue changes nothing for the 450 item test, because its queue is empty when the first call arrives and a later call that asked for a reset would already break the recorded flags. The limit of 150 results a reply and the condition that nothing is answered before startUpload stay in the delegate unchanged. The empty list check stays where it is too. The opening comment speaks of one batching test, so it has to become plural.

I rely on UploadInBatches already behaving this way at the boundaries. Its name and the 450 item rule suggest it probably does, but that still has to be checked by running the new cases; if one fails, the fault is most likely in the splitting and should be mended there, not in the expectation. I leave out a scale that reports failure or answers nothing to the starting call, since these lines do not settle what the helper should do then, and I do not want a test to guess it.

@@ -2,7 +2,7 @@
  * Checks the rules the upload screen applies on its own side: which goods rows it rejects before
  * sending, what each sent item carries, how a failed clear or send on one scale affects the rest
  * of the upload, and how the batching helper splits items and polls the scale. Most tests start
- * the program on the shared data file and upload through the tab. The batching test instead calls
+ * the program on the shared data file and upload through the tab. The batching tests instead call
  * ScalesUploadBatching.UploadInBatches directly, with a delegate that records each call and plays
  * the scale.
  */
@@ -30,6 +30,34 @@
         /// </summary>
         private static SendPluItem Stored(string name) =>
             ServiceClientFactory.AgentService.Scale(Counter).Memory.Single(i => i.ProductId == Product(name).Id);
+
+        /// <summary>Items numbered from 1 up, each with a fresh ProductId, which is how results are matched back.</summary>
+        private static List<SendPluItem> Items(int count) =>
+            Enumerable.Range(1, count).Select(n => new SendPluItem(Guid.NewGuid(), "21", n, n, "Item " + n, 100, -1, 0, null, "", null)).ToList();
+
+        /// <summary>
+        /// A scale that answers at most 150 results a reply, once it has been told to start the
+        /// upload, and that drops what its buffer holds when told to reset it.
+        /// </summary>
+        private static SendPluBatch PlayScale(List<string> calls, Queue<SendPluItem> buffer) =>
+            (batch, resetBuffer, startUpload) =>
+            {
+                // Each call records its count and both flags, queues the batch, and once
+                // startUpload is set answers up to 150 queued items as OK.
+                var sent = batch.ToList();
+                calls.Add(string.Format("{0} {1} {2}", sent.Count, resetBuffer, startUpload));
+                if (resetBuffer)
+                {
+                    buffer.Clear();
+                }
+                sent.ForEach(buffer.Enqueue);
+                var answer = new SendPluResult { Success = true };
+                while (startUpload && buffer.Count > 0 && answer.Results.Count < 150)
+                {
+                    answer.Results.Add(new SendPluItemResult(buffer.Dequeue().ProductId, (int)PluStatus.OK, null));
+                }
+                return answer;
+            };
 
         [Fact]
         public void RowsWithAWrongCodeOrArticleOrARepeatedPluAreRejectedBeforeTheScale()
@@ -121,25 +149,9 @@
         [Fact]
         public void ItemsGoInBatchesOf200AndTheScaleIsPolledUntilItAnswersNoMoreResults()
         {
-            // Each item gets a fresh ProductId, which is how results are matched back below.
-            var items = Enumerable.Range(1, 450).Select(n => new SendPluItem(Guid.NewGuid(), "21", n, n, "Item " + n, 100, -1, 0, null, "", null)).ToList();
+            var items = Items(450);
             var calls = new List<string>();
-            var buffer = new Queue<SendPluItem>();
-            // a scale that answers at most 150 results a reply, once it has been told to start the upload
-            SendPluBatch send = (batch, resetBuffer, startUpload) =>
-            {
-                // Each call records its count and both flags, queues the batch, and once
-                // startUpload is set answers up to 150 queued items as OK.
-                var sent = batch.ToList();
-                calls.Add(string.Format("{0} {1} {2}", sent.Count, resetBuffer, startUpload));
-                sent.ForEach(buffer.Enqueue);
-                var answer = new SendPluResult { Success = true };
-                while (startUpload && buffer.Count > 0 && answer.Results.Count < 150)
-                {
-                    answer.Results.Add(new SendPluItemResult(buffer.Dequeue().ProductId, (int)PluStatus.OK, null));
-                }
-                return answer;
-            };
+            var send = PlayScale(calls, new Queue<SendPluItem>());
             // UploadInBatches fills this list in place.
             var results = new List<SendPluItemResult>();
             ScalesUploadBatching.UploadInBatches(items, results, "Test scale", send);
@@ -156,5 +168,24 @@
             ScalesUploadBatching.UploadInBatches(new List<SendPluItem>(), results, "Test scale", send);
             Assert.Empty(calls);
         }
+
+        [Theory]
+        [InlineData(1, "1 True True, 0 False True")]
+        [InlineData(200, "200 True True, 0 False True, 0 False True")]
+        [InlineData(201, "200 True False, 1 False True, 0 False True, 0 False True")]
+        [InlineData(400, "200 True False, 200 False True, 0 False True, 0 False True, 0 False True")]
+        public void TheLastBatchStartsTheUploadEvenWhenItIsFullOrTheOnlyOne(int count, string expectedCalls)
+        {
+            var items = Items(count);
+            var calls = new List<string>();
+            // One item is left over from an earlier upload; the reset in the first call must drop
+            // it, or its result would come back ahead of the others.
+            var buffer = new Queue<SendPluItem>(Items(1));
+            var results = new List<SendPluItemResult>();
+            ScalesUploadBatching.UploadInBatches(items, results, "Test scale", PlayScale(calls, buffer));
+
+            Assert.Equal(expectedCalls, string.Join(", ", calls));
+            Assert.Equal(items.Select(i => i.ProductId), results.Select(r => r.PluItemId));
+        }
     }
 }
